When the chart gets a new data set while the pointer rests on a column, its hover tooltip keeps showing the previous day's label, total and client breakdown. Moving within the same column does not refresh it. Any new data should drop the stale tooltip, and the next pointer move should rebuild it from the new data.

The tooltip in `OnMouseMove` is rebuilt only when the column under the pointer changes. `_hoverDay` remembers the last column, and `if (index == _hoverDay) return;` skips all the work otherwise. `_hoverDay` is reset only when the pointer leaves the plot area or in `OnMouseLeave`. Assigning `Data` does neither. `DataProperty` is registered with just `AffectsRender`, so the bars are redrawn but the open tooltip and `_hoverDay` stay as they were.

Take an example. A week is shown and the pointer sits on column 2, so the tooltip shows that day's label, total and per-client lines, and `_hoverDay` is 2. The caller now assigns the next week's `DayChartData`. The bars change. The next mouse move inside the same column computes `index` 2, which equals `_hoverDay`, and returns early, so the tooltip still shows the old week's day and hours. If the new data has no days, `OnMouseMove` returns at its first guard and the old tooltip stays open over an empty chart until the pointer leaves. After the fix, a new `Data` closes the tooltip and sets `_hoverDay` to -1. The next move in column 2 reads the new `data.Days[2]` and its buckets and reopens the tooltip with current content.

The right place is a property-changed callback on `DataProperty`, because that runs exactly when a new object is assigned. The other options are weaker. Comparing a stored reference to the data inside `OnMouseMove` would still leave a tooltip open with no data, since that path returns before any such check. Resetting in `OnRender` would put side effects on the pointer state inside drawing code. The callback mirrors what `OnMouseLeave` already does: close the tooltip and clear `_hoverDay`. I don't reopen the tooltip at once, because the pointer may no longer be over a valid column in the new layout. The next move decides that.

Edge cases: setting `Data` to null or to an empty set closes the tooltip, which fixes the stale tooltip over an empty chart. Mutating the same object still does not trigger the callback, and the doc comment already says so for rendering, so I'll extend it to cover the tooltip. A test should hover a column, swap `Data`, move within that column, and assert the tooltip content matches the new data.

@@ -19,11 +19,13 @@
 {
     /// <summary>
     /// AffectsRender redraws when a new Data object is assigned; changes inside the same object do
-    /// not trigger it.
+    /// not trigger it. Assigning a new object also closes the hover tooltip so it is rebuilt from
+    /// the new data on the next mouse move.
     /// </summary>
     public static readonly DependencyProperty DataProperty =
         DependencyProperty.Register(nameof(Data), typeof(DayChartData), typeof(DayBarChart),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnDataChanged));
 
     private const double AxisWidth = 36;
     private const double LabelHeight = 22;
@@ -52,6 +54,17 @@
     }
 
     private void OnThemeChanged(ApplicationTheme theme, Color accent) => InvalidateVisual();
+
+    /// <summary>
+    /// A new data set makes the open tooltip stale, even if the pointer stays on the same column:
+    /// without resetting the hovered column, OnMouseMove would skip rebuilding it.
+    /// </summary>
+    private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var chart = (DayBarChart)d;
+        chart._toolTip.IsOpen = false;
+        chart._hoverDay = -1;
+    }
 
     /// <summary>Pincel por clave de recurso, con uno de reserva si no se encuentra.</summary>
     private Brush Resource(string key, Brush fallback)
